The opponent's score display jumps straight to each new value. The size pulse already shows that something changed, but a gain of 250 or a drop below zero is hard to follow when the digits switch in a single frame. When the away score changes, the display should count from the value on screen to the new one, fast at first and slowing near the end. Direct score updates should still show their value at once. The digit group and minus sign must stay correctly placed however often the digit count and sign change during such a count.

At the moment updateAwayScore does two things. It adjusts scoreSize from the size of the change, then calls updateCount(newScore), which draws the final value at once. updateCount does the whole drawing job. It splits the absolute value into ones, tens, hundreds and thousands. It toggles the minus object when the sign flips. It walks i from 1 to 3 to reveal or hide digit renderers as the digit count grows or shrinks. Finally it assigns all four sprites. There is no notion of a value that is shown but not yet final, so every change is instant.

The class already has unused fields, finishValue and addPoints among them, which suggests a target value the display moves toward. I will give finishValue that meaning: it is the score the display is heading to. A new displayedValue holds what is drawn right now. Update then moves displayedValue toward finishValue over time.

The placement code is the second reason to rework this region. The current code never computes where the digit group or the minus sign belongs. It nudges them from wherever they are. Each revealed digit moves digitsParent 0.265 right and the minus object 0.5 left. Each hidden digit does the reverse, and a sign flip moves digitsParent 0.13 one way or the other. That is fine when the digit count changes once per score event. A rolling count changes it far more often. A roll from 1200 down to -5 passes through four, three, two and one digits and then a sign flip, and repeated float additions and subtractions of 0.265 and 0.5 do not cancel exactly. I would rather derive both positions from the current digit count and sign every time, so no error can build up.

For the layout I keep the constants the current code uses. Start already puts digitsParent at transform.position.x - 0.8f with one digit visible and no sign. So the group's x is that base, plus 0.265 for each digit beyond the first, plus 0.13 while negativeScore is true. The minus object has no base coordinate in this class; it is created elsewhere under the score object. Start will record its horizontal offset from this object as minusOffsetX, and the layout puts it at that offset minus 0.5 for each extra digit. The y of digitsParent is still taken from transform.position.y, and the minus object keeps its own y, as today. With one digit and no sign, both formulas give exactly the positions Start leaves. Start itself stays as it is, apart from recording the offset after the digits array is built.

I split the old updateCount into three parts. updateCount remains public with the same signature. ScoreScript calls it directly, and its callers expect the value to appear at once, so it keeps that behaviour. It also sets finishValue and displayedValue to the score and clears countTimer, so an explicit update cancels any roll in progress. A private showValue does the drawing. It handles the sign and works out how many digits are visible. It fades digits 2 to 4 in or out only when that count changes, calls layoutDigits, and sets the sprites. A private layoutDigits applies the absolute placement.

The digit count comes from a plain chain of comparisons: 4 digits at 1000 or more, 3 at 100 or more, 2 at 10 or more, otherwise 1. This matches the old loop's test count > 10^i - 1, which for integers is count >= 10^i. The old loop also had an inner while loop and an else branch for hiding. The new version just sets each of digits[1] to digits[3] transparent or opaque against the new count, which is easier to check. digit1 is never touched, as before.

updateAwayScore keeps its scoreSize logic unchanged. A gain still adds 0.1 per whole scorePerTile, capped at maxScoreSize, and a drop still sets 0.7. Instead of calling updateCount, it sets finishValue to newScore. Update notices the gap and starts counting. So the pulse and the count run together: the digits swell and ease back while they tick toward the new score.

The rolling step goes at the top of Update, before the scoreSize easing. While displayedValue differs from finishValue, countTimer collects Time.deltaTime. Each time it passes countInterval, the value moves one step toward the target. The step is the remaining gap divided by countDivisor, and at least 1. That gives the fast-then-slow feel without any extra curve. The step is never larger than the gap, so it cannot overshoot, and the loop always ends because each pass shrinks the gap by at least 1. I clamp the divisor to at least 1 so a zero set in the inspector cannot divide by zero. When the target is reached, countTimer resets so the next roll starts cleanly. showValue runs only in frames where the value actually moved, not every frame. countInterval (0.03) and countDivisor (8) are public, like maxScoreSize, so they can be tuned per scene.

Take updateAwayScore(250, 0) from a display showing 0. Today the display shows 250 in that same call: two digits are revealed and digitsParent moves right by 0.53 in two steps. With the new code nothing changes in that call except scoreSize, which reaches 1.4 because 250 / 2 tiles is far above the cap. After 0.03 seconds the display shows 31, since 250 / 8 is 31. The next tick shows 58, since 219 / 8 is 27. The steps keep shrinking, and the last stretch moves by 1 at a time until the display reads 250. Each frame in which the value moves places the digit group at -0.8 plus 0.265 times (digits - 1) from this object's x.

A drop from 12 to -3 goes 11, 10, 9 and so on, down to -1, -2 and then -3, one per tick, because 15 / 8 is 1. When it reaches 9, the tens digit fades out and the group goes to one-digit placement. When it reaches -1, the minus object turns on and the group shifts the extra 0.13. Both positions are computed, not accumulated, so after the roll they are exactly where a direct updateCount(-3) would put them.

A few edge cases. Scores above 9999 still leave the display unchanged. updateCount returns early as before, and updateAwayScore sets finishValue only when newScore is 9999 or less, so a roll never heads for a value it cannot draw. Negative scores below -9999 behave as now: the four low digits of the absolute value with the minus sign. If a new away score arrives mid-roll, the roll carries on from the value on screen toward the new target instead of restarting from oldScore. updateAwayScore no longer touches the renderers directly, so it no longer needs Start to have run. The header comment describes the old nudging placement and an immediate updateCount, so I rewrite it. The comment about the old reveal loop goes away with the loop.

A test should cover these points. After updateAwayScore(250, 0) and enough simulated time, the sprites read 2, 5, 0 and three digits are opaque. The first tick after 0.03 seconds shows 31. A direct updateCount in the middle of a roll shows its value immediately and stops the roll. After a roll from 1200 to -5, digitsParent sits at this object's x minus 0.8 plus 0.13, and the minus object sits at its Start offset, with no leftover error. A case with updateAwayScore(10000, 0) should show the display and finishValue unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a score of up to four digits with sprites, a minus sign and a pulse effect. updateCount
- * splits the value into digits, shows or hides digit renderers as the digit count changes, and
- * shifts the digit group and minus sign to match. updateAwayScore sets scoreSize from the change
- * in score, and Update eases scoreSize back to 1 each frame while scaling the digit group. Start
- * must run before updateCount, because Start builds the digits array.
+ * shows a value at once; updateAwayScore sets scoreSize from the change in score and lets the
+ * drawn value roll toward the new score, one step every countInterval seconds in Update. Each
+ * drawn value is split into digits, the digit renderers are shown or hidden to match, and the
+ * digit group and minus sign are placed from the digit count and sign rather than nudged from
+ * their last spot. Update also eases scoreSize back to 1 each frame while scaling the digit group.
+ * Start must run before updateCount, because Start builds the digits array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     public MatchScript match;
     private int defaultFinishValue;
 	private int uncoveringTiles;
+    private int displayedValue;
+    private float countTimer;
+    private float minusOffsetX;
+    public float countInterval = 0.03f;
+    public int countDivisor = 8;
 
 	/// <summary>
 	/// Only the ones digit starts visible, matching digitsVisible = 1; the other digits are made
@@ -41,10 +48,32 @@
         digit3.color = new Color(1, 1, 1, 0);
         digit4.color = new Color(1, 1, 1, 0);
         digits = new SpriteRenderer[]{digit1, digit2, digit3, digit4};
+        // The minus sign is placed relative to where it stands now, with one digit visible.
+        minusOffsetX = minusObject.transform.position.x - transform.position.x;
         minusObject.SetActive(false);
     }
 	
 	void Update () {
+        // While the drawn value differs from finishValue it moves one step toward it every
+        // countInterval seconds. Each step covers 1/countDivisor of the remaining gap but at
+        // least 1, so a large change starts fast and slows down near the end.
+        if (displayedValue != finishValue) {
+            int before = displayedValue;
+            int divisor = Mathf.Max(1, countDivisor);
+            countTimer += Time.deltaTime;
+            while (countTimer >= countInterval && displayedValue != finishValue) {
+                countTimer -= countInterval;
+                int diff = finishValue - displayedValue;
+                int step = Mathf.Max(1, Mathf.Abs(diff) / divisor);
+                displayedValue += diff > 0 ? step : -step;
+            }
+            if (displayedValue == finishValue) {
+                countTimer = 0;
+            }
+            if (displayedValue != before) {
+                showValue(displayedValue);
+            }
+        }
         if (scoreSize > 1) {
             digitsParent.transform.localScale = new Vector3(scoreSize, scoreSize, 1);
             // Shrinking speeds up the farther the size is above 1: at 1.4 the step is 0.003 +
@@ -110,61 +139,69 @@
     }
 
     public void updateCount(int score) {
-        // Scores above 9999 leave the display unchanged; a negative score shows its absolute value
-        // with the minus object.
+        // Scores above 9999 leave the display unchanged. Otherwise the value is shown at once and
+        // any count still rolling toward an older score stops here.
         if (score > 9999) {
             return;
         }
+        finishValue = score;
+        displayedValue = score;
+        countTimer = 0;
+        showValue(score);
+    }
+
+    private void showValue(int score) {
+        // A negative score shows its absolute value with the minus object.
         bool negative = score < 0;
         int count = Mathf.Abs(score);
-
-        // The minus sign is toggled only when the sign changes, and the digit group moves 0.13
-        // right while the sign is shown.
-        if (negative && !negativeScore) {
-            digitsParent.transform.position = new Vector2(digitsParent.transform.position.x + 0.13f, transform.position.y);
-            minusObject.SetActive(true);
-            negativeScore = true;
-        }
-        else if (!negative && negativeScore) {
-            digitsParent.transform.position = new Vector2(digitsParent.transform.position.x - 0.13f, transform.position.y);
-            minusObject.SetActive(false);
-            negativeScore = false;
+        if (negative != negativeScore) {
+            minusObject.SetActive(negative);
+            negativeScore = negative;
         }
 
         int ones = count % 10;
         int tens = (count / 10) % 10;
         int hundreds = (count / 100) % 10;
         int thousands = (count / 1000) % 10;
-        
-        // Digit i (counting from 0) is shown once count reaches 10^i. For 250 with one digit
-        // visible, i=1 and i=2 each reveal a digit, giving three. A later score of 5 at i=1 hides
-        // digits[2] and then digits[1] in the inner loop.
-        for (int i = 1; i < 4; i++) {
-            if (i >= digitsVisible) {
-                float tempNum = Mathf.Pow(10, i);
-                if (count > tempNum - 1) {
-                    digitsParent.transform.position = new Vector2(digitsParent.transform.position.x + 0.265f, transform.position.y);
-                    minusObject.transform.position = new Vector2(minusObject.transform.position.x - 0.5f, minusObject.transform.position.y);
-                    digits[i].color = new Color(1, 1, 1, 1);
-                    digitsVisible++;
-                }
-            }
-            else if (i < digitsVisible) {
-                float tempNum = Mathf.Pow(10, i);
-                while (count < tempNum && i < digitsVisible) {
-                    digitsParent.transform.position = new Vector2(digitsParent.transform.position.x - 0.265f, transform.position.y);
-                    minusObject.transform.position = new Vector2(minusObject.transform.position.x + 0.5f, minusObject.transform.position.y);
-                    digits[digitsVisible - 1].color = new Color(1, 1, 1, 0);
-                    digitsVisible--;
-                }
-            }
-        }
+
+        // Digit i (counting from 0) is shown once count reaches 10^i: 250 shows three digits and
+        // 5 shows one.
+        int visible = 1;
+        if (count >= 1000) {
+            visible = 4;
+        }
+        else if (count >= 100) {
+            visible = 3;
+        }
+        else if (count >= 10) {
+            visible = 2;
+        }
+        if (visible != digitsVisible) {
+            for (int i = 1; i < digits.Length; i++) {
+                digits[i].color = new Color(1, 1, 1, i < visible ? 1 : 0);
+            }
+            digitsVisible = visible;
+        }
+        layoutDigits();
         // All four sprites are always set, but hidden digits stay transparent, so leading zeros do
         // not show.
         digit1.sprite = sprites[ones];
         digit2.sprite = sprites[tens];
         digit3.sprite = sprites[hundreds];
         digit4.sprite = sprites[thousands];
+    }
+
+    private void layoutDigits() {
+        // Positions are computed from the digit count and sign each time, so repeated changes
+        // cannot drift. The digit group starts 0.8 left of this object, moves 0.265 right per
+        // extra digit and a further 0.13 right while the minus sign is shown; the minus sign moves
+        // 0.5 left per extra digit from where it stood at Start.
+        float shift = 0.265f * (digitsVisible - 1);
+        if (negativeScore) {
+            shift += 0.13f;
+        }
+        digitsParent.transform.position = new Vector2(transform.position.x - 0.8f + shift, transform.position.y);
+        minusObject.transform.position = new Vector2(transform.position.x + minusOffsetX - 0.5f * (digitsVisible - 1), minusObject.transform.position.y);
     }
 
     public void updateAwayScore(int newScore, int oldScore) {
@@ -181,6 +218,10 @@
             scoreSize = 0.7f;
         }
         
-        updateCount(newScore);
+        // The drawn value rolls from what is on screen to newScore instead of jumping; scores
+        // above 9999 still leave the display unchanged.
+        if (newScore <= 9999) {
+            finishValue = newScore;
+        }
     }
 }
